Transcript cards always reserve a line for the translation, even when a row has none. Such rows show an empty gap under the canonical text. When the translation is null or empty, the translation line should disappear so the card closes up neatly.

The row template builds a translation label and binds its text to `TranscriptRow.Translated`. Nothing else in the template looks at that value. The label is always added to the `VerticalStackLayout`, which has `Spacing = 4`. So when a row has no translation, for example when the text needs none, the label is still there but empty. The card then keeps a blank strip and extra spacing under the canonical text, and it looks like something failed to load.

The template is built in code and every label works only through bindings, so the fix should also be binding-driven. It also has to follow the row's binding context as cells are recycled. A `DataTrigger` on the label, bound to the same `Translated` path, with a setter that turns `IsVisibleProperty` off, does this without a converter class or any change to `TranscriptRow`. A trigger drops its setter when its condition stops matching. So a recycled cell that later gets a translated row shows the label again. Setting `IsVisible` once inside the factory would not do that, because the factory runs only when a row is created, not when it is rebound. I need two triggers, one for `null` and one for `string.Empty`, because a `DataTrigger` matches a single value. I add them in a small loop over those two values so the trigger body is written once.

Examples: a row with Translated = "Hello" keeps the label visible and shows "Hello", the same as now. A row with Translated = "" or null currently shows an empty label with the 4-unit stack spacing above it. Under the new lines that label is collapsed. The stack layout probably also skips spacing for collapsed children, so the card ends right after the canonical text. Whitespace-only strings such as " " still count as content and stay visible. That is deliberate, since trimming would need a converter and goes beyond this need.

The summary comment at the top says each card shows "the canonical text and its translation". It should now say the translation line is omitted when there is none. A test should bind a row with an empty translation, then rebind the same cell to a translated row, and check that the label's visibility follows both times.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a DataTemplate that renders each transcript entry as a styled card: a header
- * row with a speak button, then the canonical text and its translation. All three labels bind by
+ * row with a speak button, then the canonical text and its translation; the translation line is
+ * collapsed for rows whose translation is null or empty. All three labels bind by
  * property name to TranscriptRow, so each row's binding context is expected to supply those
  * values. Every row's button is wired to the same click handler.
  */
@@ -73,6 +74,20 @@
                 TextColor = new Color(0.8117647f, 0.98039216f, 0.99607843f, 1f)
             };
             translatedLabel.SetBinding(Label.TextProperty, nameof(TranscriptRow.Translated));
+            // Triggers re-evaluate whenever the row's binding context changes, so a recycled card
+            // shows the line again once it is bound to a row that has a translation.
+            foreach (var emptyValue in new[] { null, string.Empty })
+            {
+                translatedLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(TranscriptRow.Translated)),
+                    Value = emptyValue,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+                    }
+                });
+            }
 
             var stack = new VerticalStackLayout { Spacing = 4 };
             stack.Children.Add(headerGrid);
